The Prescriptions tests only look at the player who uses the equipment. Nothing checks that the buff stays on that player. A nearby ally who holds the same equipment but does not use it should get no buff, keep base stats, and have their own equipment still ready. The test helper that hands out equipment can only create a player at the default spot, so it cannot set up two such holders apart from each other.

`Holding` builds a player with `TestGame.Player()`, equips the named token and runs one host step, so every test starts from a body that has already stepped with its equipment. That is exactly the starting point I want for a second holder. But calling `Holding` twice would put both players at the same default spot. The Thqwib test already places an ally with `TestGame.Player(new Vector3(3f, 0f, 0f))`, so a positioned overload of `Player` exists. I only need `Holding` to pass a position through.

I give `Holding` an optional `Vector3? position = null`. When it is null the helper calls `TestGame.Player()` exactly as it does today, so every existing `Holding("...")` call keeps the same body and the same single step. When a position is given it calls `TestGame.Player(position.Value)`. I use a nullable rather than defaulting to `Vector3.zero`, because I cannot be sure that `Player()` and `Player(Vector3.zero)` behave the same. The null path guarantees nothing changes for current callers. I also extend the summary comment so it says where the body is placed.

The new test configures Prescriptions as the existing test does: attack speed 50, damage 25, armor 30, duration 2. The user is `Holding("PRESCRIPTIONS")` at the default spot and the ally is `Holding("PRESCRIPTIONS", new Vector3(3f, 0f, 0f))`. Only the user fires. I keep the convention from the existing test and read buff and stats only after a host step. The user shows the buff, attack speed 1.5, damage 15 and armor 30. The ally must lack the buff and stay at attack speed 1, damage 12 and armor 0. A buff applied in an area, or through a shared team effect, would break those ally checks.

The second half pins down cooldown ownership. Right after the user's `ExecuteIfReady` I assert that the user's `cooldownTimer` is 45, the default already seen in the other test. After the step, the ally's `ExecuteIfReady` must return true and set the ally's own timer to 45. If the cooldown were stored per equipment type and not per slot, the ally's use would be refused. I deliberately do not assert the ally's timer before its use, because nothing here shows what an unused slot reads.

With the inputs above and the current code, Prescriptions holders can be set up only at the default spot, and the ally side is never examined. With the new lines, a use by the player at the default spot gives the player 1.5 attack speed and armor 30, while the ally 3 m away reads 1, 12 and 0 and can still fire once. No other test changes. `Holding` keeps its name and its one-argument form, and the Gigantic Amethyst and Thqwib tests call it exactly as before.

@@ -19,10 +19,13 @@
         /// <summary>
         /// Gives a new player the named equipment and runs one host step before returning the body.
         /// Tests therefore begin from a body that has already had a step with the equipment held.
+        /// Without a position the player is created at the default spot; with one, it is placed
+        /// there, so several holders can stand apart from each other.
         /// </summary>
-        private static CharacterBody Holding(string token)
+        private static CharacterBody Holding(string token, Vector3? position = null)
         {
-            CharacterBody body = TestGame.Equip(TestGame.Player(), token);
+            var holder = position.HasValue ? TestGame.Player(position.Value) : TestGame.Player();
+            CharacterBody body = TestGame.Equip(holder, token);
             HostLoop.Step();
             return body;
         }
@@ -82,6 +85,36 @@
             Assert.Equal(1f, player.attackSpeed, 3);
             Assert.Equal(12f, player.damage, 3);
             Assert.Equal(0f, player.armor, 3);
+        });
+
+        [Fact]
+        public void Prescriptions_buff_and_cooldown_belong_to_the_user_alone() => Sandbox.Run(dir =>
+        {
+            // The same overrides as above: attack speed 1.5, damage 15, armor 30 for 2 s.
+            TestGame.Configure(dir, "Equipment: Prescriptions", "Attack Speed", "50");
+            TestGame.Configure(dir, "Equipment: Prescriptions", "Damage", "25");
+            TestGame.Configure(dir, "Equipment: Prescriptions", "Armor", "30");
+            TestGame.Configure(dir, "Equipment: Prescriptions", "Duration", "2");
+            TestGame.Start(dir);
+            var player = Holding("PRESCRIPTIONS");
+            // An ally 3 m away holds Prescriptions too but does not use it.
+            var ally = Holding("PRESCRIPTIONS", new Vector3(3f, 0f, 0f));
+
+            Assert.True(player.equipmentSlot.ExecuteIfReady());
+            Assert.Equal(45f, player.equipmentSlot.cooldownTimer);
+            HostLoop.Step();
+            Assert.True(player.HasBuff(TestGame.Buff("Prescriptions")));
+            Assert.Equal(1.5f, player.attackSpeed, 3);
+            Assert.Equal(12f * 1.25f, player.damage, 3);
+            Assert.Equal(30f, player.armor, 3);
+            // The ally gets neither the buff nor its stats.
+            Assert.False(ally.HasBuff(TestGame.Buff("Prescriptions")));
+            Assert.Equal(1f, ally.attackSpeed, 3);
+            Assert.Equal(12f, ally.damage, 3);
+            Assert.Equal(0f, ally.armor, 3);
+            // Only the user went on cooldown, so the ally's own equipment still fires.
+            Assert.True(ally.equipmentSlot.ExecuteIfReady());
+            Assert.Equal(45f, ally.equipmentSlot.cooldownTimer);
         });
 
         [Fact]
